A hero's stats can only be read for the level the object currently holds. A screen that wants to show what life, attack or speed would be at another level, for example beside a level-up button, has to move the hero to that level and back, or keep a second object for it. Make it possible to ask for each of the six exposed stats at any given level, using the record already set, without changing the stored level or stats. The answers must match exactly what the hero would have at that level, and be 0 while no record is set.

Each exposed stat here is a property over a holder: Life returns m_life.TrueValue(), Attack returns m_attack.TrueValue(), and so on. Those holders are filled in one place, where the level is read out of m_level and each stat is computed from the record's minimum, its maximum and a ratio looked up by growth type and level. The class therefore knows how to work out a stat for any level, but it only ever does so for the level it is holding, and only as a step on the way to overwriting its own values.

That is the gap. A level-up preview needs two sets of numbers at once: the current ones and those at a different level. With what exists, a caller either calls SetParamAndCalcGrowth with the other level, reads the stats and sets the old level again, or builds another object just to throw it away. The first is fragile, because anything reading Life in between sees a level the hero does not have. The second is a lot of ceremony for one number.

I want one query per exposed stat that takes a level and returns the value, and touches nothing. GetLifeAtLevel, GetDefenceAtLevel and GetAttackAtLevel return int; GetAttackSpeedRatioAtLevel, GetAttackRangeRatioAtLevel and GetSpeedRatioAtLevel return float. Each has the same type as the property it sits under, so a caller can subtract one from the other without any conversion.

The formulas must not exist twice. If the queries had their own copies beside the ones that fill the holders, the first balance tweak made to only one side would make the preview lie. So the expressions move into the queries, and the calculation that fills the holders calls them with the held level. A preview and the real level-up then agree by construction, and not because someone remembered to keep two lists in step.

The truncation is the detail most likely to go wrong in a preview. Today the three whole-number stats are cast to int before they are stored, and the ratios keep their fractions. The cast goes along with the expression into the three int queries, so the preview truncates the same way as the stored value. Returning a raw float for life would let a screen promise a point that the hero never receives.

Take an example. Suppose the computation gives 123.9 for life at level 10 and 187.4 at level 20, and the hero is at level 10. Life reads 123. Today the only way to learn the other figure from this object is to set level 20, after which Life itself reads 187 and Level reads 20 until somebody puts them back. With the new query, GetLifeAtLevel(20) returns 187 while Life still reads 123 and Level still reads 10. GetLifeAtLevel(10) returns 123, the same as the property. For a ratio that computes to 1.25 at level 20, GetSpeedRatioAtLevel(20) returns 1.25 untouched.

Another shape would be a method that returns a whole new object computed for the requested level. That is neat for a caller who wants everything, but this class is an LcDisposable, so each preview would hand out something the caller has to dispose of, holders included. Separate queries allocate no such object and let a screen ask only for the stats it shows. I also considered pulling the repeated call to CalcGrowthParamFloat into one private helper taking minimum, maximum and growth type. That would fix parameter types for values that belong to the record, and all it would save is part of one line per stat, so I leave each expression whole.

The class comment already promises that every exposed stat reads 0 until a record is set, and the queries should honour the same promise. Each one checks m_heroParamLink and returns 0, or 0.0f for the ratios, when there is no record. This is part of what the answer means: with no record there is no growth curve to read, and a preview next to a stat that shows 0 should show 0 too. One difference is worth stating in the comment. The queries depend on the record being there now, whereas the properties return whatever was last stored, so if the link is cleared later the two can disagree.

I do not clamp or validate the level. The held level goes straight to GetRatioByIdLevel today, and the queries pass their argument the same way. What that lookup does for a level beyond the table still has to be checked, and a screen offering the next level at the cap should probably decide for itself not to ask. Clamping in here would make a query answer differently from actually setting that level, which is the one thing it must never do.

For existing callers nothing should move. The properties keep their names, types and bodies. The holders are set in the same order as before, from the same record and the same level, with the same cast on the same three stats. The only extra work is a null comparison per stat. m_push stays out of this: the calculation does not set it, so there is nothing to preview for it.

Two comments need attention. The class summary should mention the queries, that they leave the stored values alone, and that they give 0 without a record. The remark about the int cast sits above the lines that perform it today; once those lines only hand a level to the queries, it has to say that the queries supply the value and that whole-number stats arrive already truncated.

A test should pin three things. For every stat, the query at the held level equals its property. For every stat, the query at another level equals what the property reads after really setting that level, with at least one case where the computed value has a fraction so that the cast is exercised. And after a round of queries at other levels, Level and all six properties are what they were before. A fresh object with no record should give 0 from each query.

@@ -4,6 +4,9 @@
 /// min and max for that stat and a ratio the level master data gives for the stat's growth type at
 /// this level. Values are kept in AcPairIntString/AcPairFloatString holders and read back through
 /// TrueValue, and every exposed stat reads 0 until a record is set.
+/// The Get...AtLevel methods work out one stat for any given level from the current record. They
+/// leave the level and stats stored by SetParamAndCalcGrowth as they are, and return 0 whenever
+/// there is no record at the time of the call.
 /// </summary>
 public class AcHeroParamGrowth : LcDisposable {
 	/// <summary>
@@ -17,23 +20,77 @@
 	private AcPairIntString m_life;
 	public int Life { get { return m_life.TrueValue(); } }
 
+	/// <summary>Life at the given level, truncated to int like Life itself.</summary>
+	public int GetLifeAtLevel(int aLevel)
+	{
+		if (null == m_heroParamLink) {
+			return 0;
+		}
+		return (int)AcGameUtility.CalcGrowthParamFloat(m_heroParamLink.LifeMin, m_heroParamLink.LifeMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(m_heroParamLink.GrowthTypeLife, aLevel));
+	}
+
 	private AcPairIntString m_defence;
 	public int Defence { get { return m_defence.TrueValue(); } }
+
+	/// <summary>Defence at the given level, truncated to int like Defence itself.</summary>
+	public int GetDefenceAtLevel(int aLevel)
+	{
+		if (null == m_heroParamLink) {
+			return 0;
+		}
+		return (int)AcGameUtility.CalcGrowthParamFloat(m_heroParamLink.DefenceMin, m_heroParamLink.DefenceMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(m_heroParamLink.GrowthTypeDefence, aLevel));
+	}
 
 	private AcPairIntString m_attack;
 	public int Attack { get { return m_attack.TrueValue(); } }
 
+	/// <summary>Attack at the given level, truncated to int like Attack itself.</summary>
+	public int GetAttackAtLevel(int aLevel)
+	{
+		if (null == m_heroParamLink) {
+			return 0;
+		}
+		return (int)AcGameUtility.CalcGrowthParamFloat(m_heroParamLink.AttackMin, m_heroParamLink.AttackMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(m_heroParamLink.GrowthTypeAttack, aLevel));
+	}
+
 	private AcPairFloatString m_attackSpeedRatio;
 	public float AttackSpeedRatio { get { return m_attackSpeedRatio.TrueValue(); } }
 
+	/// <summary>AttackSpeedRatio at the given level.</summary>
+	public float GetAttackSpeedRatioAtLevel(int aLevel)
+	{
+		if (null == m_heroParamLink) {
+			return 0.0f;
+		}
+		return AcGameUtility.CalcGrowthParamFloat(m_heroParamLink.AttackSpeedRatioMin, m_heroParamLink.AttackSpeedRatioMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(m_heroParamLink.GrowthTypeAttackSpeedRatio, aLevel));
+	}
+
 	private AcPairFloatString m_attackRangeRatio;
 	public float AttackRangeRatio { get { return m_attackRangeRatio.TrueValue(); } }
+
+	/// <summary>AttackRangeRatio at the given level.</summary>
+	public float GetAttackRangeRatioAtLevel(int aLevel)
+	{
+		if (null == m_heroParamLink) {
+			return 0.0f;
+		}
+		return AcGameUtility.CalcGrowthParamFloat(m_heroParamLink.AttackRangeMin, m_heroParamLink.AttackRangeMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(m_heroParamLink.GrowthTypeAttackRange, aLevel));
+	}
 
 	private AcPairFloatString m_push;
 
 	private AcPairFloatString m_speedRatio;
 
 	public float SpeedRatio { get { return m_speedRatio.TrueValue(); } }
+
+	/// <summary>SpeedRatio at the given level.</summary>
+	public float GetSpeedRatioAtLevel(int aLevel)
+	{
+		if (null == m_heroParamLink) {
+			return 0.0f;
+		}
+		return AcGameUtility.CalcGrowthParamFloat(m_heroParamLink.SpeedRatioMin, m_heroParamLink.SpeedRatioMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(m_heroParamLink.GrowthTypeSpeedRatio, aLevel));
+	}
 
 	public AcHeroParamGrowth()
 	{
@@ -91,16 +148,16 @@
 
 		// The level is read back from its holder, not taken from the argument.
 		int aLevel = this.m_level.TrueValue();
-		AcMasterDataHeroRecord record = this.m_heroParamLink;
-		
-		// The int cast truncates toward zero, so a computed 123.9 is stored as 123; the ratio
-		// stats at the end keep their fractions.
-		this.m_life.Set ((int)AcGameUtility.CalcGrowthParamFloat(record.LifeMin, record.LifeMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(record.GrowthTypeLife, aLevel)));
-		this.m_defence.Set ((int)AcGameUtility.CalcGrowthParamFloat(record.DefenceMin, record.DefenceMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(record.GrowthTypeDefence, aLevel)));
-		this.m_attack.Set ((int)AcGameUtility.CalcGrowthParamFloat(record.AttackMin, record.AttackMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(record.GrowthTypeAttack, aLevel)));
-		this.m_attackSpeedRatio.Set (AcGameUtility.CalcGrowthParamFloat(record.AttackSpeedRatioMin, record.AttackSpeedRatioMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(record.GrowthTypeAttackSpeedRatio, aLevel)));
-		this.m_attackRangeRatio.Set (AcGameUtility.CalcGrowthParamFloat(record.AttackRangeMin, record.AttackRangeMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(record.GrowthTypeAttackRange, aLevel)));
-		this.m_speedRatio.Set (AcGameUtility.CalcGrowthParamFloat(record.SpeedRatioMin, record.SpeedRatioMax, Singleton<AcMasterDataHeroLevel>.Instance.GetRatioByIdLevel(record.GrowthTypeSpeedRatio, aLevel)));
+
+		// The Get...AtLevel methods supply the values, so a preview always matches what is stored.
+		// Life, defence and attack arrive truncated toward zero (a computed 123.9 is stored as 123);
+		// the ratio stats keep their fractions.
+		this.m_life.Set (GetLifeAtLevel(aLevel));
+		this.m_defence.Set (GetDefenceAtLevel(aLevel));
+		this.m_attack.Set (GetAttackAtLevel(aLevel));
+		this.m_attackSpeedRatio.Set (GetAttackSpeedRatioAtLevel(aLevel));
+		this.m_attackRangeRatio.Set (GetAttackRangeRatioAtLevel(aLevel));
+		this.m_speedRatio.Set (GetSpeedRatioAtLevel(aLevel));
 
 		return true;
 	}
